The king object in a scene can fall out of step with the country's real king. If the king changes to one of the other gender, or the king matter it stands for sits elsewhere, an object already present only has its name refreshed and keeps its old place and look. In a scene outside countries 1 to 6, or when the king's gender is not a known value, the previous king state simply stays. The king object should always match the current king and king matter, and there should be no king where none can be determined.

UpdateMutexMatterKing has two jobs: it tells SceneMutexMatterContainer which king the current scene has, by a code, and then brings the king dynamic object into line with whatever king matter the container holds. Both halves have a gap, and both gaps show up as the same symptom, a king on screen that belongs to an earlier state. I want to close them together, because mending only one would still leave the other able to show the wrong king.

The first gap is in sending the code. With a host player and a scene config present, the method only speaks to the container when map_country is from 1 to 6. For any other country it sends nothing, so the container keeps the code it last received. The same silence applies inside the range: if hasKing is true but kingGender is neither 0 nor 1, no branch sends anything. Yet when the host or the config is missing, the method does send 0. So "I cannot tell who the king is" means no king in one case and the previous king in two others.

The second gap is in the object. If the container has at least one king matter and an object with the fixed id already exists, the method calls SetName and stops. The position is read from the first king matter only when a new object is created. Nothing compares where the existing object was put, or which code it was created under, with what the container holds now.

A concrete case: the scene has map_country 3, so the index into mKingInfo is 2, and that entry has hasKing true and kingGender 0. Code 1 goes out and, say, the first king matter is at local position (10, 0, 5), so the object is created there. Then the entry's kingGender becomes 1 and the method runs again. Code 2 goes out, and suppose the first king matter is now at (12, 0, 5). Today the object is found, its name is reset, and it stays at (10, 0, 5). With the new lines the remembered code 1 differs from 2 and the positions differ too, so the old object leaves and a new one enters at (12, 0, 5).

A second case: after that scene the player is in one with map_country 0. Today the range check fails, no code is sent, and the container still works from code 2. With the new lines kingCode starts at 0, the range check fails again, and 0 is sent. If the container then holds no king matter, which is presumably what 0 leads to, the method goes to ClearGuideMove and the king disappears.

For the code I compute kingCode first, starting from 0, and send it once at the end. That makes 0 the answer for every situation that does not positively identify a king of gender 0 or 1, including the ones that are silent today. I could instead add an else with a send of 0 to each silent branch, but that would give four separate calls with the same argument, and the next new condition could forget its own. One send after the decision makes silence impossible. I pass an int variable where literals go today; the parameter is almost certainly an int, but the signature deserves a glance.

An unknown gender deserves a word, because hasKing is true there and I still send 0. The container is only ever given codes 0, 1 and 2, and there is no code for "a king of some other kind". Keeping the last code would show another king's figure under the new king's name, which is worse than an empty place. When the king information later arrives with a usable gender and the method runs again, the king appears normally.

For the object I need to know what the present one was created from. I remember the king code and the matter's local position at the moment of creation. On the next run the object is merely renamed if it exists and both still agree; otherwise it is removed and created afresh. Vector3 equality in Unity tolerates tiny float differences, so rounding noise does not cause a needless respawn.

The obvious alternative is to move the existing object to the new position. I do not do that, because position is only half of the matter: the figure probably depends on the king's gender at creation, and SetName, going by its comment, resets name and title only. Going through DyObjectLeaveSyna and DyObjectEnter uses the same two paths that already remove and create this object, so no new behaviour is asked of DyObjectKing. Comparing against the live object's own position is also less sound, since it could shift for reasons of its own.

Respawning on every call would be simpler still, with nothing to remember. But the method can run again for an unchanged king, and a visible removal and re-creation each time would be a regression from the quiet rename that happens now. So the rename path stays for a king whose code and place have not changed, for instance a successor of the same gender at the same matter.

The memory must not outlive the object it describes. ClearGuideMove therefore resets the remembered code to -1, a value kingCode never takes. OnLeaveGameWorld resets it as well, so if an object did survive into the next world it is replaced there, even when the code and position happen to coincide. Game already calls OnLeaveGameWorld and OnEnterGameWorld on this manager. I deliberately do not remove the object in OnLeaveGameWorld, because the dynamic object manager may already be torn down by then, and that order still has to be checked.

The fixed id 3377699721528272 is written out twice today, with a comment warning that the two must stay equal. Since replacement now depends on removal and creation addressing the very same object, I make it one private constant and let that warning go. The public methods keep their names, parameters and return values, so Game and anything reaching this manager through its SceneMutexMatter property continue to compile. What they notice is only the corrected king: it can now be respawned or cleared where it used to linger.

One thing rests on code elsewhere: leaving and entering with the same id in a single call. DyObjectLeaveSyna is probably immediate, as its name hints, but if removal were deferred, the new object could be dropped along with the old one. That is worth confirming in a running scene. If the object does not exist yet when the method runs, ClearGuideMove finds nothing and creation goes ahead just as it does today.

Tests should pin down the code sent for each situation: 1 and 2 for the two genders, and 0 for no king, for gender 2, for map_country 0 and 7, and for a missing host or config. ShowCountryId should still be set only for countries 1 to 6. For the object, a repeat call with nothing changed must rename and not respawn; a changed code alone must respawn, and so must a changed position alone. A call after OnLeaveGameWorld with an object still present must replace it, and an empty king list must remove it.

@@ -2,9 +2,9 @@
  * Keeps the scene's mutex matters in step with the host player's country and that country's king.
  * OnEnterGameWorld passes the current scene's country, made zero-based, to
  * SceneMutexMatterContainer, then UpdateMutexMatterKing sends the container a king code. Depending
- * on whether the container then holds any king matter, it refreshes, spawns or removes the king
- * dynamic object. UpdateMutexMatterKing and ClearGuideMove address that object by one shared fixed
- * id.
+ * on whether the container then holds any king matter, it spawns or removes the king dynamic
+ * object. An object already present is only renamed while its king code and position still match;
+ * otherwise it is replaced. The object is addressed by one fixed id, KingGuideId.
  */
 using System;
 using GNET;
@@ -17,6 +17,15 @@
 	/// </summary>
 	public class SceneMutexMatterMan : IDisposable
 	{
+		private const ulong KingGuideId = 3377699721528272;
+
+		// Never equal to a real king code, so it always forces a respawn.
+		private const int NoKingObject = -1;
+
+		// King code and matter position the present king object was spawned with.
+		private int mKingCode = NoKingObject;
+		private Vector3 mKingPos = Vector3.zero;
+
 		public void Dispose()
 		{
 		}
@@ -41,66 +50,58 @@
 		/// </summary>
 		public void UpdateMutexMatterKing()
 		{
-			if (Singleton<Game>.Instance.GetHostPlayer() != null 
-				&& Bean<DFSceneManager>.Instance.CurSceneCfg != null)
+			// King codes are 0 for no king, 1 for kingGender 0 and 2 for kingGender 1. Whatever
+			// does not identify a king counts as no king, so no earlier state is left behind.
+			int kingCode = 0;
+			var hostPlayer = Singleton<Game>.Instance.GetHostPlayer();
+			var sceneCfg = Bean<DFSceneManager>.Instance.CurSceneCfg;
+			// Only countries 1 to 6 are handled, so the index into mKingInfo is 0 to 5.
+			if (hostPlayer != null && sceneCfg != null
+				&& sceneCfg.map_country > 0 && sceneCfg.map_country <= 6)
 			{
-				// Only countries 1 to 6 are handled, so the index into mKingInfo is 0 to 5.
-				// Outside that range, with a host and a config present, the container's king state
-				// is left as it was.
-				if (Bean<DFSceneManager>.Instance.CurSceneCfg.map_country > 0 
-					&& Bean<DFSceneManager>.Instance.CurSceneCfg.map_country <= 6)
+				hostPlayer.ShowCountryId = sceneCfg.map_country - 1;
+				var kingInfo = hostPlayer.mKingInfo[sceneCfg.map_country - 1];
+				if (kingInfo.hasKing && kingInfo.kingGender == 0)
 				{
-					Singleton<Game>.Instance.GetHostPlayer().ShowCountryId = Bean<DFSceneManager>.Instance.CurSceneCfg.map_country - 1;
-					if (Singleton<Game>.Instance.GetHostPlayer().mKingInfo[Bean<DFSceneManager>.Instance.CurSceneCfg.map_country - 1].hasKing)
-					{
-						// King codes sent to the container are 0 for no king, 1 for kingGender 0
-						// and 2 for kingGender 1. Any other gender sends nothing.
-						if (Singleton<Game>.Instance.GetHostPlayer().mKingInfo[Bean<DFSceneManager>.Instance.CurSceneCfg.map_country - 1].kingGender == 0)
-						{
-							SceneMutexMatterContainer.UpdateMutexMatterKing(1);
-						}
-						else if (Singleton<Game>.Instance.GetHostPlayer().mKingInfo[Bean<DFSceneManager>.Instance.CurSceneCfg.map_country - 1].kingGender == 1)
-						{
-							SceneMutexMatterContainer.UpdateMutexMatterKing(2);
-						}
-					}
-					else
-					{
-						SceneMutexMatterContainer.UpdateMutexMatterKing(0);
-					}
+					kingCode = 1;
+				}
+				else if (kingInfo.hasKing && kingInfo.kingGender == 1)
+				{
+					kingCode = 2;
 				}
 			}
-			else
-			{
-				SceneMutexMatterContainer.UpdateMutexMatterKing(0);
-			}
+			SceneMutexMatterContainer.UpdateMutexMatterKing(kingCode);
 
 			// The count is read after the update above, so the container's list decides whether
 			// the king object is kept or removed.
 			if (SceneMutexMatterContainer.mLstSceneMutexMatterKing.Count >= 1)
 			{
-				ulong guideId = 3377699721528272;
+				Vector3 kingPos = SceneMutexMatterContainer.mLstSceneMutexMatterKing[0].transform.localPosition;
 				DyObjectKing object_guide =
-					Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(guideId) as DyObjectKing;
-				if (object_guide != null)
+					Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(KingGuideId) as DyObjectKing;
+				if (object_guide != null && mKingCode == kingCode && mKingPos == kingPos)
 				{
 					// 重新设置国王名字，头衔
 					object_guide.SetName();
 				}
 				else
 				{
+					// 国王性别或位置已改变时，先移除旧对象
+					ClearGuideMove();
 					_MatterShowInfo matterInfoKing = new _MatterShowInfo();
-					matterInfoKing.matterid = guideId;
+					matterInfoKing.matterid = KingGuideId;
 					matterInfoKing.matterType = (int)DYOBJ_TYPE.KING;
 					// The new king object takes the first king matter's local position, not its
 					// world position.
-					matterInfoKing.posX = SceneMutexMatterContainer.mLstSceneMutexMatterKing[0].transform.localPosition.x;
-					matterInfoKing.posY = SceneMutexMatterContainer.mLstSceneMutexMatterKing[0].transform.localPosition.y;
-					matterInfoKing.posZ = SceneMutexMatterContainer.mLstSceneMutexMatterKing[0].transform.localPosition.z;
+					matterInfoKing.posX = kingPos.x;
+					matterInfoKing.posY = kingPos.y;
+					matterInfoKing.posZ = kingPos.z;
 					matterInfoKing.dir = 1;
 					MatterShowInfo matterInfoTemp = new MatterShowInfo();
 					matterInfoTemp.base_info = matterInfoKing;
 					Singleton<Game>.Instance.DyObjectMan.DyObjectEnter(ref matterInfoTemp);
+					mKingCode = kingCode;
+					mKingPos = kingPos;
 				}
 			}
 			else
@@ -114,17 +115,17 @@
 		/// </summary>
 		public void ClearGuideMove()
 		{
-			// Must stay equal to the id used in UpdateMutexMatterKing, or the spawned object is
-			// never found and removed.
-			ulong guideId = 3377699721528272;
-			if (Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(guideId) as DyObjectKing != null)
+			mKingCode = NoKingObject;
+			if (Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(KingGuideId) as DyObjectKing != null)
 			{
-				Singleton<Game>.Instance.DyObjectMan.DyObjectLeaveSyna(guideId);
+				Singleton<Game>.Instance.DyObjectMan.DyObjectLeaveSyna(KingGuideId);
 			}
 		}
 
 		public bool OnLeaveGameWorld()
 		{
+			// A king object that outlives this world must be replaced in the next one, not renamed.
+			mKingCode = NoKingObject;
 			return true;
 		}
 
